Two outcomes of a workspace switch lead to the wrong follow-up today. When the target workspace requires multi-factor authentication and the user has not enabled it, the handler flags the workspace-change error and then closes the preferences window straight away, so the user probably never sees why nothing happened. When the target requires SSO and the user agrees to log out, the handler still clears the current entry, reconnects the socket and reloads all data for a session that no longer exists. Each outcome should get only the follow-up that fits it. Every other case should behave as it does now.

`ChangeWorkspaceAsync` works from a single bool. `ChangeWorkspaceInternallyAsync` returns true or false, and the caller then does two things. It always awaits `GarlelioWindow.CloseRenraNixSafeAsync(GarlelioWindowEnum.PREFERENCES)`. Then, if the bool is true, it calls `ClearCurrentTimeEntryAndStopTimer`, `InitializeSocketAsync` and `RefreshAllAsync`. The inline comments already say that the window closes even when the switch is rejected, and that the SSO path returns true after logging out. The bool cannot tell "switched" apart from "logged out", and it cannot tell "rejected because of MFA" apart from the other rejections.

The MFA branch shows the problem most clearly. It sets `TimeTrackerViewModel.WSChangeErrorVisible = true` and returns false. Control returns to the caller, which closes the preferences window without looking at the reason. The error flag is almost certainly bound to something in the preferences view, since that is where the user picks a workspace. So the error is raised and the surface that would show it is removed in the same step. The SSO branch has the opposite problem. After `LogoutUserAsync` it returns true, and the caller treats that exactly like a completed switch. It stops the timer, opens a websocket and refetches everything for a user who has just been logged out. Logout probably handles its own teardown, so these extra steps are at best wasted and at worst race against it.

I will give the internal method a richer result. It will return a private nested enum, `WorkspaceSwitchOutcome`, with one member for each way it can end: `Switched`, `NoTarget` for a blank id, `AlreadyActive`, `MfaRequired`, `NotAMember`, `SsoDeclined`, `LoggedOut`, `ExchangeFailed` and `Failed` for the catch. Every `return false` and `return true` in the method maps to exactly one of these, so no path is left ambiguous.

I considered a tuple of a bool and a reason, or a second flag on the view model. Async methods cannot use out parameters, so a tuple would be the only way to keep the bool. The call sites would then have to check two values that can contradict each other. A view-model flag would leak a handler-internal decision into shared state. An enum keeps the result in one value, names each case at the return site, and lets the caller make both decisions from it. The method and the enum are private, so nothing outside the class sees the change. The public `ChangeWorkspaceAsync` keeps its `Task` signature, and the singleton registration of `IWorkspaceHandler` is unaffected.

I also considered letting the internal method close the preferences window itself. That would put one window decision in the validator and the other in the orchestrator. Instead, the caller decides through a small static helper, `KeepsPreferencesOpen`, which returns true only for `MfaRequired`. Every other outcome still closes the window in the same place and order as before. That includes an already-active target, a non-member target, a declined SSO prompt, a failed exchange and an exception. The helper gives a single place to extend if another rejection later needs the window left open.

The follow-up steps are now gated on `outcome != WorkspaceSwitchOutcome.Switched`. Clean-up, socket and refresh run only when the boot and domain info really were replaced. The comment about the SSO path running those steps becomes false and has to be rewritten. The comment on the same-workspace check that says it "returns false", and the one on the exchange-failure dispatcher call that says it "resolves to false", also have to change. So does the catch comment that says "any exception yields false". The file header describes the preferences window closing "whatever the outcome" and the reload happening "only on success". Both need the new, finer wording.

The exchange-failure path needs some care. Today it does `return await _dispatcherWrapper.InvokeAsync(Application.Current, async () => { ...; return false; })`, so it uses the wrapper's bool-returning form. I do not want to depend on whether that wrapper is generic over other result types. I will keep the lambda exactly as it is, still returning false, and await it without using its value. Then I return `ExchangeFailed` on the next line. The modal is still shown through the dispatcher and still awaited until the user dismisses it, and only after that does the method report the outcome. The `ConfigureAwait(false)` before it stays, so the thread behaviour around the modal does not change.

Here is the first example. The target id is in `TimeTrackerViewModel.Workspaces` with `workspaceSettings.multiFactorEnabled` true, and `CurrentUser.settings.multiFactorEnabled` is false. Today the internal method sets the error flag and returns false. The caller closes the preferences window and returns, and `finally` clears `IsBusy`. With the new code the method sets the same flag and returns `MfaRequired`. `KeepsPreferencesOpen` returns true, so the close call is skipped, the gate returns early, and `IsBusy` is cleared. The user is left in preferences with the error showing and can pick another workspace.

Here is the second example. The target's `workspaceDetail.requireSSO` is true and the user confirms the InfoModal, so `modalResult.Result` is true and `Cancelled` is false. Today `LogoutUserAsync` runs, true is returned, preferences closes, and then `ClearCurrentTimeEntryAndStopTimer`, `InitializeSocketAsync` and `RefreshAllAsync(new LoadDataConfig())` all run. With the new code the method returns `LoggedOut`. Preferences closes as before, and the gate returns before any of the three follow-up calls. If the user cancels instead, the result is `SsoDeclined`. That is treated like the old false: the window closes and nothing reloads.

There are some edge cases. A blank id still stops before the MFA check. It returns `NoTarget`, and `WSChangeErrorVisible` is left as it was, which matches today. A later successful pass through the MFA check still resets the flag to false, so an error shown in the kept-open window clears on the next valid attempt. The offline early return happens before the outcome exists. It still skips the window close entirely and still clears `IsBusy` through `finally`, exactly as now. An exception inside the internal method becomes `Failed`, which closes the window and skips the reload, the same as the old false. An exception in the follow-up steps is still caught by the outer catch and logged.

Nothing else in the class depends on the bool. `ShowWorkspaceLockedModalAsync` does not call the internal method. The unused `callSwitchWorkspaceApi` and `exchangeNative` parameters stay as they are, with their defaults. I will add an XML summary on the internal method that states the contract: it reports how the attempt ended and leaves window and reload decisions to its caller.

A test should pin down three things. An MFA rejection leaves the preferences window open and sets `WSChangeErrorVisible`. A confirmed SSO logout calls `LogoutUserAsync` but never `InitializeSocketAsync` or `RefreshAllAsync`. A normal switch with a non-null boot response still closes preferences and runs all three follow-up steps. Because the window calls go through the static `GarlelioWindow`, the window assertion may be easier to make against the view model's calls than against the window itself. The mapping from outcome to window behaviour can also be covered on its own through `KeepsPreferencesOpen`.

@@ -2,10 +2,12 @@
  * Switches the user's active workspace and shows the workspace-locked modal, working through a
  * time-tracker view model that must be assigned before either public method runs.
  * ChangeWorkspaceAsync marks the view model busy and hands validation and the token exchange to
- * ChangeWorkspaceInternallyAsync. It closes the preferences window whatever the outcome, and only
- * on success clears the current entry, reconnects the socket and reloads data. The internal step
- * rejects a blank or unchanged target, blocks a workspace that requires MFA for a user without it,
- * and offers logout for SSO workspaces. Otherwise it exchanges the native token for a new boot
+ * ChangeWorkspaceInternallyAsync, which reports how the attempt ended. The preferences window
+ * closes for every outcome except a missing-MFA rejection, which leaves it open so the error it
+ * raises stays in view. Only a completed switch clears the current entry, reconnects the socket
+ * and reloads data; a logout from an SSO workspace does none of that. The internal step rejects a
+ * blank or unchanged target, blocks a workspace that requires MFA for a user without it, and
+ * offers logout for SSO workspaces. Otherwise it exchanges the native token for a new boot
  * response and replaces the boot and domain info.
  */
 using Garlelio.Shared.Enums;
@@ -69,18 +71,20 @@
 
             TimeTrackerViewModel.IsBusy = true;
 
-            var success = await ChangeWorkspaceInternallyAsync(
+            var outcome = await ChangeWorkspaceInternallyAsync(
                 config,
                 TimeTrackerViewModel.Workspaces,
                 TimeTrackerViewModel.UserMembership);
 
-            // Runs before the success check, so the preferences window closes even when the switch
-            // is rejected.
-            await GarlelioWindow.CloseRenraNixSafeAsync(GarlelioWindowEnum.PREFERENCES);
-
-            // The SSO path returns true after logging out, so the clean-up, socket and refresh
-            // steps below also run in that case.
-            if (!success)
+            // A missing-MFA rejection keeps the preferences window open so the error flagged
+            // through WSChangeErrorVisible stays in view; every other outcome closes it, including
+            // the other rejections.
+            if (!KeepsPreferencesOpen(outcome))
+                await GarlelioWindow.CloseRenraNixSafeAsync(GarlelioWindowEnum.PREFERENCES);
+
+            // Only a completed switch needs the clean-up, socket and refresh steps below. After an
+            // SSO logout there is no session left to clear, reconnect or reload.
+            if (outcome != WorkspaceSwitchOutcome.Switched)
                 return;
 
             // Local clean-up
@@ -127,7 +131,12 @@
         });
     }
 
-    private async Task<bool> ChangeWorkspaceInternallyAsync(
+    /// <summary>
+    /// Validates the target workspace and, when allowed, exchanges the native token and replaces
+    /// the boot and domain info. Reports how the attempt ended and leaves the window and reload
+    /// decisions to the caller.
+    /// </summary>
+    private async Task<WorkspaceSwitchOutcome> ChangeWorkspaceInternallyAsync(
         ChangeWorkspaceConfig config,
         List<Workspace> workspaces,
         UserMembership userMembership,
@@ -137,7 +146,7 @@
         try
         {
             if (string.IsNullOrWhiteSpace(config.WorkspaceId))
-                return false;
+                return WorkspaceSwitchOutcome.NoTarget;
 
             // When the id is not in the list this is null, so the MFA check below is skipped and
             // the switch goes on using membership data alone.
@@ -146,12 +155,12 @@
 
             var wsSettings = switchToWorkspace?.workspaceSettings;
             // For example, a workspace with multiFactorEnabled true and a user setting of false or
-            // null shows the error and returns false.
+            // null shows the error and reports MfaRequired, which keeps preferences open.
             if (wsSettings?.multiFactorEnabled == true &&
                 CurrentUser?.settings?.multiFactorEnabled != true)
             {
                 TimeTrackerViewModel.WSChangeErrorVisible = true;
-                return false;
+                return WorkspaceSwitchOutcome.MfaRequired;
             }
 
             TimeTrackerViewModel.WSChangeErrorVisible = false;
@@ -167,12 +176,13 @@
             if (switchToWorkspaceDetails?.workspaceDetail == null)
             {
                 GarlelioLogger.AddWarning($"ChangeWorkspaceInternallyAsync - switchToWorkspace or its detail is null for workspaceId: {config.WorkspaceId}");
-                return false;
-            }
-
-            // Switching to the active workspace returns false, so nothing is cleared or reloaded.
+                return WorkspaceSwitchOutcome.NotAMember;
+            }
+
+            // Switching to the active workspace reports AlreadyActive, so nothing is cleared or
+            // reloaded.
             if (currentWorkspace?.workspaceDetail?.workspaceId == switchToWorkspaceDetails?.workspaceDetail?.workspaceId)
-                return false;
+                return WorkspaceSwitchOutcome.AlreadyActive;
 
             // Only a confirmed, non-cancelled modal logs the user out; the switch itself does not
             // happen on this path.
@@ -190,11 +200,13 @@
 
                 if (modalResult.Cancelled || !modalResult.Result)
                 {
-                    return false;
+                    return WorkspaceSwitchOutcome.SsoDeclined;
                 }
 
+                // Reported apart from Switched so the caller does not reconnect or reload for a
+                // session that has just ended.
                 await TimeTrackerViewModel.LogoutUserAsync();
-                return true;
+                return WorkspaceSwitchOutcome.LoggedOut;
             }
 
             // Because of ConfigureAwait(false), the code after this may resume off the caller's
@@ -212,8 +224,8 @@
                 GarlelioLogger.AddError(null, $"Exchange native while switching from {currentWorkspace?.workspaceDetail?.workspaceName} " +
                     $"to {switchToWorkspaceDetails?.workspaceDetail?.workspaceName} failed!");
 
-                // Resolves to false once the user dismisses the error modal.
-                return await _dispatcherWrapper.InvokeAsync(Application.Current, async () =>
+                // Waits until the user dismisses the error modal, then reports ExchangeFailed.
+                await _dispatcherWrapper.InvokeAsync(Application.Current, async () =>
                 {
                     await new InfoModal(
                         LocalizationStrings.Error,
@@ -225,6 +237,8 @@
 
                     return false;
                 });
+
+                return WorkspaceSwitchOutcome.ExchangeFailed;
             }
             else
             {
@@ -242,13 +256,57 @@
                     UserHandler);
             }
 
-            return true;
+            return WorkspaceSwitchOutcome.Switched;
         }
         catch (Exception ex)
         {
-            // Any exception yields false, so ChangeWorkspaceAsync skips its clean-up and reload.
+            // Any exception reports Failed, so ChangeWorkspaceAsync closes preferences and skips
+            // its clean-up and reload.
             GarlelioLogger.AddError(ex);
-            return false;
-        }
+            return WorkspaceSwitchOutcome.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Only a missing-MFA rejection leaves the preferences window open, so the error it raises
+    /// can still be read there.
+    /// </summary>
+    private static bool KeepsPreferencesOpen(WorkspaceSwitchOutcome outcome)
+    {
+        return outcome == WorkspaceSwitchOutcome.MfaRequired;
+    }
+
+    /// <summary>
+    /// How an attempt to change the workspace ended, so the caller can decide which follow-up
+    /// steps still make sense.
+    /// </summary>
+    private enum WorkspaceSwitchOutcome
+    {
+        /// <summary>The boot and domain info now belong to the target workspace.</summary>
+        Switched,
+
+        /// <summary>The target workspace id was blank.</summary>
+        NoTarget,
+
+        /// <summary>The target requires MFA and the current user has not enabled it.</summary>
+        MfaRequired,
+
+        /// <summary>The target does not appear in the user's membership.</summary>
+        NotAMember,
+
+        /// <summary>The target already is the active workspace.</summary>
+        AlreadyActive,
+
+        /// <summary>The target requires SSO and the user declined to log out.</summary>
+        SsoDeclined,
+
+        /// <summary>The target requires SSO and the user was logged out.</summary>
+        LoggedOut,
+
+        /// <summary>The native token could not be exchanged for the target.</summary>
+        ExchangeFailed,
+
+        /// <summary>An exception ended the attempt.</summary>
+        Failed
     }
 }
